The boss entrance only completes if its coroutine runs through to the last line. If that coroutine is stopped partway, for example because the boss is deactivated during the entrance, the boss stays pinned at the entrance position with its motion paused, and its model may stay hidden. A second entrance that starts while the first is still playing is also cut short when the first one ends. An entrance that has begun should always finish, and a restarted one should play in full. An undisturbed entrance should keep its present timeline of 1.5 s and 4 s.

The entrance has two halves that do not know about each other. `BossAppearance` sets `isInit`, pauses the LeanTween motion, shows the effect and hides the model, then relies on its own later steps to undo all of that. Meanwhile `SubClassUpdate` looks only at `isInit` and writes the local position (960, 650, 300) for as long as the flag is set. Nothing but the tail of the coroutine clears the flag in the entrance code, so the pin is only as reliable as the coroutine.

Unity does not promise that a coroutine reaches its tail. Deactivating the game object that hosts it, or calling one of the stop methods, drops it at its current yield, and the remaining statements never run. I infer that the boss is probably the host of its own coroutine and can probably be deactivated when it leaves play, but the weakness does not depend on the exact route: any stop in the middle leaves the same state behind.

Take a boss that is deactivated 1 s after the entrance begins and is active again 10 s after it began, with the coroutine gone. With the present lines, execution stopped at the 1.5 s wait. The model is still inactive, the effect is still on, the motion is still paused and `isInit` is still true, so every update pins an invisible boss to the same spot with no end. With the new lines, the first update sees 10 s elapsed, which is past both 1.5 and 4, so it shows the model, hides the effect, clears the flag and resumes the motion in one go.

The second weakness is overlap. If a second entrance starts 3 s into the first, the first coroutine still wakes at 4 s, hides the effect, clears the flag and resumes motion. That is only 1 s into the second entrance, whose model does not appear until 4.5 s on the same clock. With one shared start time the second call moves the start to 3 s, so the model appears at 4.5 s and the release comes at 7 s. The first coroutine then merely finishes waiting and touches nothing.

I fix both by letting the update own the timeline. It already has to run throughout the entrance to hold the position, so it is the natural place to decide when the model appears and when the hold ends. `BossAppearance` records `entranceStart` and sets up the opening state, `UpdateEntrance` compares the elapsed time with two constants, and `ShowModel` and `EndEntrance` hold the statements that used to follow the two waits. The scale tween set-up stays as it is and simply becomes the body of `ShowModel`.

A smaller alternative is to reset the flag in `_init`. I avoid it because I would have to be sure that initialisation always comes before the entrance starts; if it ever ran just after, it would cancel a valid entrance. It would also do nothing for two overlapping runs. A `finally` block in the iterator does not help either, since Unity does not run it when it drops a coroutine. An `OnDisable` handler might hide one in the base class, which I would need to check first.

I measure from `Time.time` and do not accumulate frame deltas. Both follow the scaled clock, as `WaitForSeconds` does, so slowing or pausing the game still stretches the entrance. The difference shows after an interruption: accumulated deltas would make a returning boss sit through the rest of an old entrance, whereas a start time lets a stale one end at once. If the boss comes back before 4 s have passed, it plays whatever remains of the timeline.

The coroutine still waits for the full length, because a caller may well yield on it to learn when the entrance is over. I prefer that to looping until `isInit` clears, which could leave an outside host waiting on a boss that is inactive and gets no updates. The total is now a single 4 s wait in place of 1.5 s followed by 2.5 s, so the return can come about a frame sooner, since only one wait is rounded up to a frame. The release happens in the update, normally just before the coroutine wakes in that same frame; float rounding could shift one against the other by a frame.

One update can cross both marks, after a long stall or a late reactivation, so the order matters. The model check comes first and is guarded by `isModelShown`, which means the end can never be reached with the model still hidden. In that case the model grows over its usual tween while the boss is already moving, which I find acceptable. Once the end is reached the method returns before writing the position, so the resumed motion is not overridden again. What still has to be checked is whether the base class ever withholds `SubClassUpdate` from an active boss; if it does, the model would appear late, though the hold would still end once updates return.

Tests should pin down four cases: an undisturbed entrance hides the model until 1.5 s and releases at 4 s; a coroutine stopped at 1 s still leads to a visible, released boss; a boss reactivated after 10 s is released on its first update; and a second call at 3 s holds the boss until 7 s. The comments that credit the coroutine with the release have to change too, since they would otherwise describe the wrong owner.

@@ -1,8 +1,9 @@
 /*
  * A boss fish that faces its travel direction, plays a timed entrance in BossAppearance, and
  * switches its hit effects in FishAttacked. During the entrance, isInit pins the object to a fixed
- * local position on each update while its LeanTween motion is paused. The coroutine releases both
- * at its end.
+ * local position on each update while its LeanTween motion is paused. SubClassUpdate steps the
+ * entrance by the time since it began and releases both at its end, so an entrance whose
+ * coroutine is stopped still finishes on a later update.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,17 @@
     public GameObject ChuXianGameObject;
     float lastX;
 
+    // Seconds from the start of the entrance until the model appears.
+    const float ModelShowTime = 1.5f;
+    // Seconds from the start of the entrance until the boss is released.
+    const float EntranceLength = 4f;
+
+    // True from the start of the entrance until EndEntrance.
     bool isInit = false;
+    // True once the current entrance has shown the model.
+    bool isModelShown = false;
+    // Time.time at which the current entrance began.
+    float entranceStart;
 
     protected override void _init()
     {
@@ -42,26 +53,56 @@
             }
         }
 
-        // Runs on every update while the entrance coroutine is active, and overrides any other
-        // position change.
+        // Runs on every update while the entrance is active, whether or not its coroutine is
+        // still alive, and overrides any other position change.
         if(isInit)
         {
-            this.transform.localPosition = new Vector3(960, 650, 300);
+            UpdateEntrance();
         }
     }
 
     /// <summary>
     /// Timeline: at 0 s it shows the entrance effect and hides the model. At 1.5 s it shows the
     /// model and scales it from zero to 17 over 1 s. At 4 s it hides the effect and resumes
-    /// movement.
+    /// movement. The coroutine only begins the entrance and waits for its length; the later
+    /// steps are taken by UpdateEntrance. A call during an entrance starts the timeline again.
     /// </summary>
     public override IEnumerator BossAppearance()
     {
         isInit = true;
+        isModelShown = false;
+        entranceStart = Time.time;
         LeanTween.pause(gameObject);
         ChuXianGameObject.SetActive(true);
         transform.Find("Fish").gameObject.SetActive(false);
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(EntranceLength);
+    }
+
+    /// <summary>
+    /// Takes the entrance steps that are due and holds the boss in place until the end. One
+    /// update can take both steps, so the model is always shown before the boss is released.
+    /// </summary>
+    void UpdateEntrance()
+    {
+        float elapsed = Time.time - entranceStart;
+        if (!isModelShown && elapsed >= ModelShowTime)
+        {
+            ShowModel();
+        }
+        if (elapsed >= EntranceLength)
+        {
+            EndEntrance();
+            return;
+        }
+        this.transform.localPosition = new Vector3(960, 650, 300);
+    }
+
+    /// <summary>
+    /// Shows the model and starts its growth from zero to full size.
+    /// </summary>
+    void ShowModel()
+    {
+        isModelShown = true;
         transform.Find("Fish").gameObject.SetActive(true);
         TweenScale TS = transform.Find("Fish").GetComponent<TweenScale>();
         // Adds a TweenScale on first use, so later entrances reuse it.
@@ -75,7 +116,13 @@
         TS.ResetToBeginning();
         TS.PlayForward();
         TS.enabled = true;
-        yield return new WaitForSeconds(2.5f);
+    }
+
+    /// <summary>
+    /// Hides the entrance effect, stops pinning the boss and resumes its movement.
+    /// </summary>
+    void EndEntrance()
+    {
         ChuXianGameObject.SetActive(false);
         isInit = false;
         LeanTween.resume(gameObject);
